The face outlines on the camera preview are hard to see in several cases. Their thickness is the same few pixels on any picture, so they all but vanish on a large camera frame that is viewed reduced. A face at the border of the picture loses part of its outline, or a whole side of it. A white outline can also be painted across the green one that marks a wanted person. Outlines should stay readable at every preview size, show all their sides, and keep green on top. Small previews should keep today's thickness.

DrawFaces marks every detected face with a white outline, and the subject and listed members with a green one. The whole value of the method is that a person looking at the preview can tell at once which faces were found and which one is wanted. Three things in the drawing work against that, and they add up, so I treat them as one problem: an outline is computed correctly but does not reach the viewer.

The first is thickness. The pens are fixed at 1.5 and 3 pixels, while the boxes are fractions multiplied by the preview's own width and height. So the rectangle grows with the picture and its line does not. On a 3840x2160 frame the green line is 3 pixels out of 3840. If that frame is shown 640 pixels wide, the line comes down to half a screen pixel and the white one to a quarter. I expect large previews to be normal, since camera pictures are probably drawn on at the size they arrive, but that is an inference about the calling side.

The second is the border. A pen paints half its width on either side of the line it follows, so a box starting at X = 0 already loses half of its left side. A box that starts at a negative fraction loses that side altogether, because nothing in the method bounds the coordinates. Detectors commonly return such boxes for a face that is partly out of frame, so I assume they can arrive here. The result is a shape with three sides, which reads as a drawing fault.

The third is order. The loop draws the faces in list order and picks the pen per face. If the subject comes first and a bystander beside it overlaps a little, the white line is painted after the green one. White has an alpha of 220, about 86 percent cover, so the green is practically gone where the two cross. Whether this happens depends only on the order in which the faces were listed.

For thickness I scale both pens by the longest edge of the preview divided by 1280, and never by less than 1. That keeps previews of up to 1280 pixels at exactly 1.5 and 3. A 2560x1440 preview gets 3 and 6, and a 3840x2160 one gets 4.5 and 9. The ratio between the two pens stays at two, so thin and thick still mean what the summary says. The 1280 is a judgement and not a measured value, which is why it gets a name and a comment of its own.

The alternative would be to shrink the preview before drawing, so that fixed pens suit it. That does not fit this method, which draws into the bitmap it is handed and returns nothing; changing the picture's size would alter what the caller holds. Taking the display size as a parameter would be more exact, but it would push a window concern into every call. Scaling from the bitmap needs nothing new from anyone, and the signature stays as it is.

For the border I pull the sides in instead of cutting the box to the picture. Cutting at 0 would still leave half the pen outside. Each side is therefore held between half the pen width and the last pixel less half the pen width, separately for the two directions. A box well inside the picture is not moved, because the bounds only bite within half a pen of the edge or beyond it.

Take a 3840x2160 preview and a wanted face at X -0.02, Y 0.25, width 0.1, height 0.2. Today the rectangle starts at -76.8, 540 and measures 384 by 432, drawn 3 pixels thick, so its left side is out of the picture. With the new bounds the pen is 9 wide, the left side sits at 4.5, the right side stays at 307.2, and top and bottom stay at 540 and 972. All four sides show. On a 1280x720 preview, a wanted face at 0.5, 0.5 with the same size gives 640, 360, 128 by 144 with a 3 pixel pen, both before and after.

Pulling sides in has one trap. A box completely off the picture would have both sides land on the same bound and become a line along the edge, where today nothing is drawn. So when no width or height remains between the sides, the box is returned as it came. That also leaves alone a box with only a sliver in the picture, and one with no size. The other trap is a preview thinner than the pen: Math.Clamp throws when its lower bound exceeds the upper, so the upper bound is never allowed below the lower one.

For the order I sort the faces on whether they are wanted. False comes before true, so bystanders are drawn first and green goes on top. OrderBy is stable, so within each group the list order is kept. Two explicit loops would do the same but would repeat the drawing call. The rule for being wanted now serves both the sort and the choice of pen, so it becomes a local function with its condition unchanged: membership, or an overlap above 0.5 with the subject. An overlap of exactly 0.5 still gives white.

The summary has to mention the growing thickness, the sides staying on the picture and the green being drawn last, since these are things a caller will see. Anyone calling this on large pictures gets heavier lines than before, which is the purpose. A 9 pixel line takes 4.5 pixels from each inner side of a box, so a face 40 pixels wide keeps 31 clear, which I find acceptable.

Tests can work on plain bitmaps. On a black 3840x2160 picture, the face from the example should leave green pixels near the left edge halfway down the box. A subject listed before an overlapping bystander should be green at the crossing, and the same with the list reversed. A box wholly off the picture should leave every pixel black. A face in the middle of a 1280x720 preview should still get a 3 pixel line, and a preview only a couple of pixels wide should not throw.

@@ -13,6 +13,15 @@
 {
 	/// <summary>The longest edge a cropped photo is shrunk to.</summary>
 	public const int MaxPhotoSide = 1600;
+
+	/// <summary>The longest preview edge up to which face outlines keep the two widths below.</summary>
+	private const int OutlineBaseSide = 1280;
+
+	/// <summary>The pen width around a bystander, in pixels, on a preview no larger than the base side.</summary>
+	private const float BystanderWidth = 1.5f;
+
+	/// <summary>The pen width around a wanted face, in pixels, on a preview no larger than the base side.</summary>
+	private const float WantedWidth = 3f;
 
 	/// <summary>A JPEG as a picture this process owns outright, or null when the bytes are not a JPEG image.</summary>
 	public static Bitmap? DecodeJpeg(byte[] jpeg)
@@ -61,24 +70,62 @@
 
 	/// <summary>
 	/// Where the decoder found the faces, drawn over the preview - a thin white outline around every detected
-	/// face, a thick green one around the subject and the listed members.
+	/// face, a thick green one around the subject and the listed members. Both grow thicker on a preview
+	/// larger than <see cref="OutlineBaseSide"/>, the sides of a face at the border are kept on the picture,
+	/// and the green outlines are drawn over the white ones.
 	/// </summary>
 	public static void DrawFaces(Bitmap preview, IReadOnlyList<FaceBox> faces, FaceBox? subject, IReadOnlyList<FaceBox>? members = null)
 	{
+		// A large preview is likely to be looked at reduced, which thins its lines as well, so the pens
+		// grow with the longest edge. The factor never goes below 1: 3840x2160 gives 3, 640x360 gives 1.
+		var outlineScale = Math.Max(1f, Math.Max(preview.Width, preview.Height) / (float)OutlineBaseSide);
+
 		using var graphics = Graphics.FromImage(preview);
 		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-		using var bystander = new Pen(Color.FromArgb(220, 255, 255, 255), 1.5f);
-		using var wanted = new Pen(Color.FromArgb(240, 46, 204, 113), 3f);
-		foreach (var face in faces)
+		using var bystander = new Pen(Color.FromArgb(220, 255, 255, 255), BystanderWidth * outlineScale);
+		using var wanted = new Pen(Color.FromArgb(240, 46, 204, 113), WantedWidth * outlineScale);
+
+		// A face counts as the subject when it shares more than half its combined area with
+		// it; members match by reference, not by overlap.
+		bool IsWanted(FaceBox face) =>
+			members?.Contains(face) == true || (subject is not null && FaceMath.Overlap(face, subject) > 0.5);
+
+		// False sorts before true, so the bystanders are drawn first and a green outline stays on
+		// top where two cross. Within each group the order of the list is kept.
+		foreach (var face in faces.OrderBy(IsWanted))
 		{
-			// A face counts as the subject when it shares more than half its combined area with
-			// it; members match by reference, not by overlap.
-			var draw = members?.Contains(face) == true || (subject is not null && FaceMath.Overlap(face, subject) > 0.5) ? wanted : bystander;
+			var draw = IsWanted(face) ? wanted : bystander;
 			// Face boxes are fractions, so they are scaled by the preview's own size, whatever
 			// size that is.
-			graphics.DrawRectangle(draw, (float)(face.X * preview.Width), (float)(face.Y * preview.Height),
+			var box = new RectangleF((float)(face.X * preview.Width), (float)(face.Y * preview.Height),
 				(float)(face.Width * preview.Width), (float)(face.Height * preview.Height));
+			var outline = KeepOnPreview(box, draw.Width, preview.Size);
+			graphics.DrawRectangle(draw, outline.X, outline.Y, outline.Width, outline.Height);
 		}
+	}
+
+	/// <summary>
+	/// A face box in preview pixels, with every side that the pen would draw past the edge of the
+	/// preview pulled in until the full width of the line shows.
+	/// </summary>
+	private static RectangleF KeepOnPreview(RectangleF box, float penWidth, Size preview)
+	{
+		// A pen paints half its width on either side of the line it follows.
+		var nearest = penWidth / 2f;
+		// On a preview thinner than the pen the lower bound wins, because Math.Clamp throws when
+		// its bounds are the wrong way round.
+		var furthestX = Math.Max(nearest, preview.Width - 1 - nearest);
+		var furthestY = Math.Max(nearest, preview.Height - 1 - nearest);
+
+		var left = Math.Clamp(box.Left, nearest, furthestX);
+		var top = Math.Clamp(box.Top, nearest, furthestY);
+		var right = Math.Clamp(box.Right, nearest, furthestX);
+		var bottom = Math.Clamp(box.Bottom, nearest, furthestY);
+
+		// Both sides of a box that lies off the preview end up on the same bound. Such a box stays
+		// where it is instead of turning into a line along the edge.
+		if (right <= left || bottom <= top) return box;
+		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
 	/// <summary>
